The reflection helpers the viewer tests use to reach private members fail in unhelpful ways. A misspelt or renamed method or field shows up as a bare NullReferenceException that names nothing. An exception thrown by the called method comes back wrapped in TargetInvocationException, so tests cannot assert on it directly. An overloaded method name cannot be called at all, and a private member declared on a base class cannot be reached. Calling and reading members should work across the type hierarchy, pick the overload that fits the arguments, and report failures clearly, naming the member.

The viewer tests reach into the forms through two helpers, Call and Field, because most of what they exercise is private: LoadFromFile, OpenFile, ClearDisplay, the menu click handlers, and fields such as m_ioMonitorControl, m_messageListView, m_settings and m_messageCollection. Today Call does a single GetMethod lookup by name with Instance, NonPublic and Public, then chains straight into Invoke. Field does a single GetField with Instance and NonPublic, then casts the value to T.

Each of those one-line lookups has a weak spot. When GetMethod or GetField finds nothing, it returns null, and the very next call (Invoke or GetValue) throws a NullReferenceException. The stack trace points into the test support code and the message names no member. When a form's private method gets renamed, every test that calls it fails with the same anonymous null dereference, and someone has to work out which string was wrong.

Invoke also wraps whatever the target throws in a TargetInvocationException. A test that wants to pin down that LoadFromFile or ClearDisplay throws a particular exception cannot write Assert.Throws for that type against Call. It would have to catch the wrapper and inspect InnerException. Even when nothing is expected to throw, a failure report starts with the reflection wrapper instead of the real error.

GetMethod by name alone throws AmbiguousMatchException as soon as two methods of that name are visible. Without DeclaredOnly that includes inherited non-private ones. So the helper cannot reach an overloaded handler at all, even though the arguments passed already say which one is meant. On the field side, GetField without DeclaredOnly never returns a private field declared on a base class. It also ignores public fields because Public is missing from the flags. Both gaps are harmless today but would surprise the next test author.

I want Call to work the way a caller would expect. It should look for an instance method of any visibility on the target's runtime type, and then on each base type in turn. On each level it should keep only the candidates whose parameters accept the given arguments. The nearest level with exactly one match wins. If a level has more than one match, the helper should throw AmbiguousMatchException, naming the type, the method, the number of candidates and the argument types. If nothing matches on any level, it should throw MissingMethodException with text such as "Agilent.TMFramework.InstrumentIO.Tracing.IOMonitorViewer has no method NoSuchMethod()." The walk uses DeclaredOnly on each level. That makes the order explicit: an override or hiding method on the derived type is found before the base declaration. For a virtual method, Invoke still dispatches virtually either way.

I thought about keeping GetMethod and only passing the argument types through the overload that takes a Type array. That breaks on null arguments, which have no type. Binder-based matching would also bring conversion rules that a test helper does not need. A small acceptance check is easier to reason about. The parameter count must equal the argument count. A null argument fits any reference type or Nullable, and anything else must satisfy IsInstanceOfType on the parameter type. By-ref and generic parameters are out of scope; nothing in the tests passes them.

For exceptions, I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo, so the original stack trace survives. The bare throw after it is only there because the compiler does not know that Throw never returns. This needs System.Runtime.ExceptionServices, which is .NET 4.5 and later. The xUnit 2 attributes the project already relies on need that anyway.

Field gets the same hierarchy walk, with Instance, NonPublic, Public and DeclaredOnly on each level, and throws MissingFieldException naming the type and field when nothing is found. I also check the value before the cast. If the field holds something that is not a T, the test gets an InvalidCastException that names the declaring type, the field, the actual type and the requested type. Today it gets a plain "Specified cast is not valid" with no names. A null value still casts to a reference T as before.

The existing callers must keep getting what they get today, so I check them. Call(viewer, "OpenFile") and Call(viewer, "ClearDisplay") pass an empty argument array, so only parameterless methods match. Call(viewer, "LoadFromFile", path) passes a string. Call(viewer, "mnuHelpVisa_Click", viewer, EventArgs.Empty) fits an (object, EventArgs) handler. The call of OnHelpRequested on the list view with a HelpEventArgs reaches the protected virtual method on Control, or an override if ListView declares one. The return value of a successful call is passed back unchanged. The reads of m_ioMonitorControl, m_messageListView, m_settings, m_sourcesGrid, m_confirmClearCheckBox, the buttons and m_messageCollection all find the same fields as before, because the runtime type is searched first.

The lookup uses a null args array as empty, but the args handed to Invoke stay exactly as passed. Invoke treats null as "no arguments" for a parameterless method, so nothing changes there.

Take two examples. With a misspelt name, Call(viewer, "LoadFromFiel", path) today dies with a NullReferenceException at the Invoke line. With the new lookup it throws MissingMethodException naming IOMonitorViewer, LoadFromFiel and the argument type String. Now suppose LoadFromFile throws an IOException for an unreadable file. Today the test sees a TargetInvocationException whose InnerException is that IOException. Afterwards, Assert.Throws<IOException>(() => TestSupport.Call(viewer, "LoadFromFile", path)) works as written.

The helper methods go at the end of the class, next to a private constant for the shared binding flags, so the public helpers above keep their shape. The Linq usage (Where, Select, ToList) is already imported. I call ToArray before string.Join to stay within the older overload set. The doc comments on Call and Field describe the new lookup and the unwrapping, so nothing there becomes stale.

A test for the helpers themselves should pin a few things down. An unknown method name raises MissingMethodException with the name in the message, and an unknown field raises MissingFieldException. An exception thrown inside a called method arrives as its own type. Two overloads at one level that both accept the arguments raise AmbiguousMatchException. A private field on a base class of the target can be read. Asking Field for the wrong type should raise InvalidCastException whose message names the field.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -61,15 +62,39 @@
             return viewer;
         }
 
+        /// <summary>
+        /// Calls the named instance method, of any visibility, declared on target's type or any
+        /// of its bases. When the name is overloaded the overload whose parameters take args is
+        /// chosen. An exception from the method reaches the caller as itself, not wrapped.
+        /// </summary>
         internal static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target, args);
-        }
-
+            MethodInfo info = FindMethod(target.GetType(), method, args ?? new object[0]);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the named instance field, of any visibility, declared on target's type or any of
+        /// its bases.
+        /// </summary>
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            FieldInfo info = FindField(target.GetType(), name);
+            object value = info.GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+                    info.DeclaringType.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         internal static ListView MessageList(IOMonitorViewer viewer)
@@ -116,5 +141,71 @@
             Field<CheckBox>(options, "m_confirmClearCheckBox").Checked = false;
             Field<Button>(options, buttonName).PerformClick();
         }
+
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The method named name that takes args, looked for on type and then on each base in
+        /// turn; the nearest type with exactly one such method wins.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                List<MethodInfo> matches = declaring.GetMethods(DeclaredMembers)
+                    .Where(candidate => candidate.Name == name && Accepts(candidate, args)).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has {2} overloads that take ({3}).",
+                        declaring.FullName, name, matches.Count, Describe(args)));
+                }
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+            throw new MissingMethodException(string.Format("{0} has no method {1}({2}).",
+                type.FullName, name, Describe(args)));
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type parameter = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null
+                    : parameter.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, DeclaredMembers);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(string.Format("{0} has no field {1}.", type.FullName, name));
+        }
+
+        private static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name).ToArray());
+        }
     }
 }
